When a cylinder, sphere, opposite-planes or cone definition is created with a size that makes no sense, such as NaN, infinity or a negative diameter, nothing reports it and the value goes quietly into the QIF output. Make the constructors emit a trace warning that gives the feature type, its id, the size concerned and the value. A zero cylinder diameter or length, sphere diameter or width should warn too. A zero cone diameter should not, and a half angle should warn only when it is not finite. Values must still be accepted and stored unchanged.

The constructors here take the sizes of a feature and copy them straight into fields. SphereFeatureDefinition assigns its diameter, OppositePlanesFeatureDefinition its width, and ConeFeatureDefinition its diameter and half angle, all without looking at the value. The writer computes these numbers from geometry, for example as twice a cylinder's radius, and later turns them into text with XmlConvert.ToString. That call formats NaN and infinity without complaint, so a bad radius probably surfaces only when someone reads the finished document.

The constructor is the best place to notice the problem, because the feature type, the id and the number are all at hand there. By the time the XML is written, the geometry that produced the number is further away. The header comment says that every size field has a setter, so a later assignment can still bring in a bad value. The id is a constructor parameter that these classes only pass to base(id), so a setter could not name the feature without help from the base type. I therefore leave the setters alone and say so in the header.

Throwing an ArgumentException would be the stricter choice, but it would abort an export that completes today because of one odd feature. I want a diagnostic and no new failure, so the value is stored exactly as it is passed and the only addition is a warning through System.Diagnostics.Trace. That class is in the standard library, so this needs one more using directive and no logging dependency. The rule goes into a small static class, FeatureSizeDiagnostics, so that the constructors do not each carry their own version of the comparison and the message.

The features do not share one rule. A cylinder or sphere of zero diameter, or a pair of opposite planes with zero width, describes nothing that can be measured, so CheckSize demands a finite value above zero. A cone is different, because its diameter may legitimately be zero if it is taken at the apex. For the cone I pass true for zeroAllowed, which leaves negative and non-finite diameters as the only ones reported.

The half angle needs a weaker test still. Its comment says that the angle is stored without conversion, in whatever unit the caller uses, so there is no upper bound I could check against. A negative sign may also be a caller's way of expressing direction. CheckAngle therefore warns only for NaN and infinity, since neither is an angle in any unit.

The shorter cylinder constructor needs care. Its comment explains that length stays at 0.0 when it is not given, and the writer does create cylinders this way. Checking length there would warn about every such cylinder, so only the diameter is checked. In the longer constructor the caller states a length explicitly, so a zero is worth reporting.

NaN is the easy case to get wrong, because a test such as value <= 0.0 is false for it. CheckSize instead works out whether the value is usable and warns when it is not, which catches NaN along with the negatives; infinity has its own test because it is greater than zero. Take a sphere with id 12 and diameter 0: today it is stored in silence, and afterwards it is still stored as 0 but the trace gets "SphereFeatureDefinition 12: Diameter is 0, which is not a usable value". A cylinder of diameter 5 built with the shorter constructor traces nothing in either case.

A test can attach a TraceListener that collects messages. It should pin down one warning for a sphere with a NaN diameter, two for a five-argument cylinder whose diameter and length are both zero, and none for a cone with diameter 0 and a negative half angle. It should also check that a three-argument cylinder with a good diameter stays silent, and that each property returns the value passed in. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration used for releases still has to be checked for that.

@@ -4,12 +4,46 @@
  * external with a diameter, and cylinders can also take a length and a bottom. Opposite planes add
  * a width and a slot end, and cones add a diameter and a half angle. PatternFeatureDefinition goes
  * through the abstract CompositeFeatureDefinitionBaseType, and every size field has a setter.
+ * The constructors trace a warning for sizes that are not usable; the setters do not.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using OblaLio.Pmi;
 
 namespace OblaLio.QIF
 {
+    /// <summary>
+    /// Traces a warning for a size that cannot describe a real feature. The value is only
+    /// reported, so the definition still holds exactly what the caller passed.
+    /// </summary>
+    internal static class FeatureSizeDiagnostics
+    {
+        /// <summary>
+        /// Warns unless the value is finite and above zero, or is a zero that zeroAllowed permits.
+        /// </summary>
+        public static void CheckSize(string feature, int id, string sizeName, double value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons, so it is reported along with negative values.
+            bool usable = value > 0.0 || (zeroAllowed && value == 0.0);
+            if (!usable || double.IsInfinity(value))
+                Warn(feature, id, sizeName, value);
+        }
+
+        /// <summary>
+        /// Warns only for NaN and infinity, because the unit and sign are up to the caller.
+        /// </summary>
+        public static void CheckAngle(string feature, int id, string sizeName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Warn(feature, id, sizeName, value);
+        }
+
+        static void Warn(string feature, int id, string sizeName, double value)
+        {
+            Trace.TraceWarning("{0} {1}: {2} is {3}, which is not a usable value", feature, id, sizeName, value);
+        }
+    }
+
     /// <summary>
     /// Declares no members beyond its constructor, so deriving from it changes only the type
     /// hierarchy.
@@ -50,8 +84,10 @@
         {
             // This shorter constructor leaves length at 0.0 and bottom at its type's default
             // value, so a zero Length may be a real zero or a value that was never given.
-            this.internalExternal = internalExternal;
-            this.diameter = diameter;
+            // For that reason only the diameter is checked here.
+            this.internalExternal = internalExternal;
+            this.diameter = diameter;
+            FeatureSizeDiagnostics.CheckSize("CylinderFeatureDefinition", id, "Diameter", diameter, false);
         }
         //Constructor
         public CylinderFeatureDefinition(int id, InternalExternal internalExternal, double diameter, double length, Bottom bottom) :
@@ -61,6 +97,8 @@
             this.diameter = diameter;
             this.length = length;
             this.bottom = bottom;
+            FeatureSizeDiagnostics.CheckSize("CylinderFeatureDefinition", id, "Diameter", diameter, false);
+            FeatureSizeDiagnostics.CheckSize("CylinderFeatureDefinition", id, "Length", length, false);
         }
 
         public InternalExternal InternalExternal
@@ -102,6 +140,7 @@
         {
             this.internalExternal = internalExternal;
             this.diameter = diameter;
+            FeatureSizeDiagnostics.CheckSize("SphereFeatureDefinition", id, "Diameter", diameter, false);
         }
         
 
@@ -153,6 +192,7 @@
             this.internalExternal = internalExternal;
             this.width = width;
             this.endType = endType;
+            FeatureSizeDiagnostics.CheckSize("OppositePlanesFeatureDefinition", id, "Width", width, false);
         }
 
 
@@ -197,6 +237,9 @@
             this.internalExternal = internalExternal;
             this.diameter = diameter;
             this.halfAngle = halfAngle;
+            // A cone measured at its apex has a zero diameter, so zero is not reported.
+            FeatureSizeDiagnostics.CheckSize("ConeFeatureDefinition", id, "Diameter", diameter, true);
+            FeatureSizeDiagnostics.CheckAngle("ConeFeatureDefinition", id, "HalfAngle", halfAngle);
         }
 
         public InternalExternal InternalExternal
